The bid amount in the offer dialog does not belong to the player. Every offer refresh overwrites what they typed, and when they are raising an earlier bid, a refresh behind the confirm dialog also changes the amount that gets sent, so they can spend a sum they never agreed to. Typed bids should survive refreshes unless the price has overtaken them, and the suggested amount should always be one the dialog accepts. Only the confirmed amount may be sent. If the offer has ended, been withdrawn or outgrown the bid, the player should be told and nothing sent.

The trouble comes from myPrice doing two jobs. It is the number Refresh pushes into inputMyPrice, and it is also the number OnRealDoBid puts into myJson under myprice. Refresh runs whenever fresh offer data or a bid record arrives, and the class comment says offer data is requested every 30 seconds, so both jobs are disturbed while the player is still deciding.

In the branch without a bid record, myPrice is seeded with price + 100 when it is 0, and then written into the input on every Refresh. Typing alone never reaches myPrice; only OnBtnOK parses the input. Take a price of 500. The dialog suggests 600, the player types 2000, a refresh arrives with the price still 500, and the input goes back to 600. Whoever is slow to press OK loses what they typed.

The same branch has the opposite fault when the player types nothing. The seed is set once, so if the price moves from 500 to 800 the input still offers 600. OnBtnOK requires at least 900 at that point and answers with 请输入合适的竞标价, which is a poor reply to an amount the dialog itself proposed.

The branch for a player who may raise an earlier bid is worse, because it assigns myPrice = price + 100 every time. Suppose the price is 500, the player enters 2000 and presses OK. DoBid builds the confirm text from myPrice, so it asks about 2000. If a refresh lands before the answer, myPrice becomes 600 and that is what OnRealDoBid sends. If the refreshed price is 5000, the player agrees to 2000 and the dialog sends 5100. That is the part I most want gone.

So I split the two jobs. myPrice becomes strictly the amount parsed when OK is pressed, and Refresh stops touching it. The number in the confirm text and the number sent are then the same field, with nothing in between that writes it. I considered handing the amount to the confirm callback, but DoBid passes only a text and a method, and whether DlgConfirm.Show takes an extra argument would have to be checked. Keeping the field clean needs no such assumption.

For the input I need to know whether its text came from the player. Rather than hook input events, I remember the text the dialog last put there and treat anything different as typed. I read that text back from the input after setting it, in case the control adjusts it. If the player types exactly the suggested number it counts as untouched and follows the price, which is harmless because it was the minimum anyway.

Typed text cannot simply be kept forever, because the price can overtake it. Replacing everything below the minimum would be wrong too, since someone on the way to 2000 passes through 2, 20 and 200. So I also remember the price at the previous refresh. If the typed amount was acceptable then and is not now, the price has overtaken it and the new minimum takes its place. If it was not acceptable then, it is unfinished and stays, and OnBtnOK still judges it. With a typed 2000, a refresh at 500 leaves 2000, and one at 5000 puts 5100 in the input.

One ambiguity remains: 700 typed on the way to 7000 looks like a finished bid, so a rise from 500 to 800 at that very moment turns it into 900. I accept that. It needs a refresh between two keystrokes, and the confirm text still shows the final amount before anything is sent.

The suggestion has a smaller defect that belongs here. OnBtnOK accepts only multiples of 100, yet price + 100 is a multiple only if the price is. At 550 the dialog proposes 650 and then refuses it. The minimum should be rounded up, so 550 gives 700 while 500 still gives 600. The set of accepted bids does not move, because no multiple of 100 lies between price + 100 and that rounded value. Whether uneven prices occur probably depends on how offers are published, but the suggestion and the check should share one rule regardless.

Freezing the amount opens a new question: it can be stale by the time the player confirms. So the checks have to run again in OnRealDoBid against the current myJson. In the case of 2000 confirmed against a price of 5000, the player is told the price has changed, nothing is sent, and the dialog stays open. The refresh that brought the new price has already put 5100 in the input, so they can simply decide again.

Expiry and withdrawal matter at the same moment, and neither is checked by OnBtnOK today. A withdrawn offer has price 0, for which the minimum would be 100, so the amount rule alone would wave the bid through. I test for price 0 first, then for expiry against server time, then the amount, then the currency. Running this one check from both OnBtnOK and OnRealDoBid means that pressing OK on a dead offer also gets the explanation straight away. The existing texts for a bad amount and for too little currency stay as they are.

When raising is not allowed, the input shows the price from the player's bid record and is locked. That text was not typed, so the remembered suggestion has to be cleared there. Otherwise, if raising became possible later, the recorded bid would pass for the player's own entry and might be kept. With it cleared, the next unlocked refresh starts from a fresh minimum. The collider and sprite switching stays as it is.

Outside the dialog nothing has to move. OfferItem only opens it with the offer's JSON, and that call keeps working unchanged. The OfferBid message keeps its name and its myprice key; what differs is that it carries the confirmed number, and that it is withheld when the checks fail. The comments that describe the old seeding and the old meaning of myPrice have to be rewritten along with the code.

A test should pin the sequence rather than single calls. With price 500 and typed 2000, a refresh at 500 leaves 2000 and one at 5000 yields 5100; an untouched 600 becomes 900 at 800; a half-typed 20 survives. For a raise, confirming 2000 after a refresh at 600 sends 2000, and after a refresh at 5000, at price 0 or past expiry sends nothing. Price 550 should suggest 700, and pressing OK on it should reach the confirm dialog when the currency suffices.

@@ -5,7 +5,7 @@
  * also asks the server for fresh offer data now and every 30 seconds, and once for the player's
  * own bid record. Events with the same guid replace myJson or myRes and call Refresh, which
  * rebuilds every label and decides from role, expiry and myRes which buttons appear. A bid passes
- * OnBtnOK's checks and a confirm dialog before OnRealDoBid sends it.
+ * OnBtnOK's checks and a confirm dialog, then the same checks again, before OnRealDoBid sends it.
  */
 using UnityEngine;
 using DaldeDor;
@@ -40,9 +40,20 @@
 	/// </summary>
 	int dtRefresh=0;
 	/// <summary>
-	/// Bid amount being entered; 0 means not yet chosen, so Refresh seeds it with price + 100.
+	/// Bid amount taken from the input when OK is pressed. Refresh never changes it, so the amount
+	/// in the confirm dialog is the amount that is sent.
 	/// </summary>
 	int myPrice; // 我的出价
+	/// <summary>
+	/// Text RefreshBidInput last put into the input, or null if the next refresh has to seed it.
+	/// Any other text in the input was typed by the player.
+	/// </summary>
+	string suggestedText=null;
+	/// <summary>
+	/// Offer price at the last RefreshBidInput; tells a typed bid that the price has overtaken
+	/// from one that is still being typed.
+	/// </summary>
+	int suggestedForPrice=0;
 	LitJson.JsonData myJson; // 当前查看悬赏信息
     LitJson.JsonData myRes=null; // 我对这个悬赏的出价信息，如果null则未出价
 
@@ -216,6 +227,41 @@
 			PetData petData = new PetData ();
 			petData.FromJsonData (json);
 			DlgPetDetail.ShowForChatContent (petData); // 借用这个函数模拟查看悬赏中对象的精灵信息
+		}
+	}
+
+	/// <summary>
+	/// Lowest bid accepted over this price: at least 100 more, rounded up to a multiple of 100.
+	/// Example: price 500 gives 600, price 550 gives 700.
+	/// </summary>
+	static int GetMinBid(int price)
+	{
+		return (price + 199) / 100 * 100;
+	}
+
+	static bool IsBidAllowed(int bid, int price)
+	{
+		return bid >= GetMinBid (price) && bid % 100 == 0;
+	}
+
+	// 刷新出价输入框，保留玩家自己输入的内容
+	void RefreshBidInput(int price)
+	{
+		bool keepTyped = false;
+		if (suggestedText != null && inputMyPrice.value != suggestedText) 
+		{
+			// Typed text is replaced only when it was a proper bid at the last price and no longer
+			// is one; anything that was not a proper bid yet is left for the player to finish.
+			int typed;
+			bool wasAllowed = int.TryParse (inputMyPrice.value, out typed) && IsBidAllowed (typed, suggestedForPrice);
+			keepTyped = !wasAllowed || IsBidAllowed (typed, price);
+		}
+		suggestedForPrice = price;
+		if (!keepTyped) 
+		{
+			inputMyPrice.value = GetMinBid (price).ToString ();
+			// Read back, in case the input adjusts the text it is given.
+			suggestedText = inputMyPrice.value;
 		}
 	}
 
@@ -341,12 +387,7 @@
 			// The price input's parent follows btnOK's visibility, so this line must run after
 			// btnOK is set.
 			inputMyPrice.transform.parent.gameObject.SetActive (btnOK.gameObject.activeInHierarchy);
-			// The input is seeded once with price + 100; after that, whatever myPrice holds is
-			// written back into the input on every Refresh.
-			if (myPrice == 0) {
-				myPrice = price + 100;
-			}
-			inputMyPrice.value = myPrice.ToString ();
+			RefreshBidInput (price);
 			inputMyPrice.GetComponent<BoxCollider2D> ().enabled = true;
 		} 
 		else 
@@ -389,19 +430,19 @@
 			}
 			// 能否追价出价
 			btnOK.gameObject.SetActive (expire>Timer.SvrTimestampNow() && (int)myRes["ts"]>0);
-			// When a raise is allowed, the suggestion resets to price + 100. Otherwise the input
-			// shows the recorded bid and is locked by disabling its collider and background
-			// sprite.
+			// When a raise is allowed, the input works as for a first bid. Otherwise it shows the
+			// recorded bid and is locked by disabling its collider and background sprite.
 			if (btnOK.gameObject.activeInHierarchy) 
 			{
-				myPrice = price + 100;
-				inputMyPrice.value = myPrice.ToString ();
+				RefreshBidInput (price);
 				inputMyPrice.GetComponent<BoxCollider2D> ().enabled = true;
 				inputMyPrice.GetComponent<UISprite> ().enabled = true;
 			}
 			else
 			{
 				inputMyPrice.value =((int)myRes["price"]).ToString ();
+				// The recorded bid was not typed, so a later raise must start from a new suggestion.
+				suggestedText = null;
 				inputMyPrice.GetComponent<BoxCollider2D> ().enabled = false;
 				inputMyPrice.GetComponent<UISprite> ().enabled = false;
 			}
@@ -424,26 +465,47 @@
 	// 竞标目标悬赏
 	void OnBtnOK()
 	{
-		int target = (int)myJson ["target"];
+		// A failed parse leaves myPrice at 0, which CheckBid turns down like any other low bid.
+		int.TryParse (inputMyPrice.value, out myPrice);
+		if (CheckBid ("请输入合适的竞标价")) 
+		{
+			DoBid ();
+		}
+	}
+
+	/// <summary>
+	/// Checks myPrice against the offer as myJson holds it now and tells the player why a bid
+	/// cannot be made. badPriceText is shown when the amount itself does not fit.
+	/// </summary>
+	bool CheckBid(string badPriceText)
+	{
 		int pt = (int)myJson ["pt"];
 		int price=(int)myJson["price"];
 		int expire=(int)myJson["expire"];
-		int uid = (int)myJson ["uid"];
-		int provider = (int)myJson ["provider"];
-		// A bid must parse, be at least price + 100 and be a multiple of 100; with price 500, 600
-		// passes while 550 and 650 fail. A failed parse leaves myPrice at 0.
-		if (!int.TryParse (inputMyPrice.value, out myPrice) || myPrice < price + 100 || myPrice % 100 != 0) 
-		{
-			DlgMsg.Show ("请输入合适的竞标价");
-			return;
+		// Price 0 marks a withdrawn offer; the amount rule alone would let a bid of 100 through.
+		if (price == 0) 
+		{
+			DlgMsg.Show ("悬赏已被撤回");
+			return false;
+		}
+		if (expire <= Timer.SvrTimestampNow ()) 
+		{
+			DlgMsg.Show (StrInfo.GetVal ("悬赏已结束"));
+			return false;
+		}
+		// With price 500, 600 passes while 550 and 650 fail.
+		if (!IsBidAllowed (myPrice, price)) 
+		{
+			DlgMsg.Show (badPriceText);
+			return false;
 		}
 		// The currency check runs only after the amount passes, against the held count of item pt.
 		if (WorldProxy.instance.mainRole.itemMgr.GetItemCount (pt) < myPrice) 
 		{
 			DlgMsg.Show (StrInfo.Format ("{0}不足", ItemInfo.GetItemName (pt)));
-			return;
-		}
-		DoBid ();
+			return false;
+		}
+		return true;
 	}
 
 	void OnConfirmBid(object param,int resp)
@@ -456,7 +518,7 @@
 
 	void DoBid()
 	{
-		// Only resp 0 in OnRealDoBid sends the bid.
+		// Only resp 0 in OnRealDoBid sends the bid, and only if it still passes CheckBid.
 		DlgConfirm.Show(StrInfo.Format("确定要以{0}{1}竞标吗？", myPrice, ItemInfo.GetItemName((int)myJson["pt"])), OnRealDoBid);
 	}
 
@@ -464,6 +526,12 @@
 	{
 		if (resp == 0) 
 		{
+			// A refresh may have replaced myJson while the confirm dialog was open. A bid that no
+			// longer fits is not sent, and this dialog stays open.
+			if (!CheckBid ("悬赏价格已变动，请重新出价")) 
+			{
+				return;
+			}
 			// The bid amount travels in myJson under myprice, and the dialog closes right after
 			// sending.
 			myJson ["myprice"] = myPrice;
